The shell startup tests only ever start an installation once. The test for a staged update that cannot be moved promises that the update is kept for the next startup, yet no next startup ever happens, so a shell that never retries would still pass. A second start on the same install root is not even possible today. Please let the tests start one installation several times. Cover the retry after a blocked move, two updates arriving one after the other, and a startup with nothing staged. Updates live across restarts, so that sequence matters.

The test named for a staged update that cannot be moved makes its claim in its own comment: the update is left intact and current.txt keeps the old version, so the next startup can try again. What it checks is only the first half. It reads `__version__` and current.txt after one call to `Start` and stops. A shell that left the pending folder alone for ever, even with the way clear, would pass. The interesting half of the promise is the retry, and that is where I want the weight of the test.

The reason nobody can simply add a second call lies in `Start`. It creates the shell folder under the root, which is harmless when repeated, and then calls `File.Copy` with two arguments. That overload refuses to replace an existing file. So for a given root the first call copies the dll and goes on, while a second call throws an `IOException` at the copy, before any load context exists and before `OnStartup` runs. The failure would come from the helper and say nothing about the shell.

The obvious repair is the overload that overwrites, but I do not want it. The first call has loaded that very file into a load context, and nothing in the helper unloads it. On Windows a loaded assembly file is normally held open, so overwriting it would probably fail there with a different exception. The copy is also the same build every time within a test run, so replacing it gains nothing. Copying only when the file is absent avoids both points, and a first start on a fresh root behaves exactly as now.

Each call still creates a new `AssemblyLoadContext`, and I keep it that way. It gives every start its own load of the shell assembly, so static state in the shell does not leak from one start to the next. That is the closest this setup gets to closing and reopening the host application, and it is what makes a second call a fair picture of the next startup. Two contexts sharing the root as their name is fine, because the name is only informational.

With that in place the blocked-move test can finish its story. The root has current.txt at 26.05.001, an empty app-26.05.001 folder, a plain file called app-26.06.019 and a staged 26.06.019. Today the test ends with `__version__` still 26.06.019 and current.txt still 26.05.001. In the new form those two checks stay, then the blocking file is deleted and `Start` is called again. Now pending must be gone, current.txt must read 26.06.019, and app-26.06.019 must be a folder holding payload.txt alone with the staged text.

That test also throws away what the first start returns. Since app-26.05.001 is empty, that start has nothing to load and should answer `Result.Failed`, and the dialog should name the old folder, not the blocked one. The result is close to certain. The dialog text is an inference: the first test sees a missing main assembly reported with its path in the active folder, so the same report for the old version is probably what appears here. I check only the folder path, not the wording around it. The staged update also gains a payload, so that keeping it intact means more than keeping the version file.

The second gap is a run of updates. The first test sets up two app folders by hand and checks that the oldest is removed when a third arrives. It never shows that the state left behind by one applied update is a good starting point for the next. The new case begins with 26.05.001 alone, applies 26.06.019, then stages 26.07.002 and starts again. After the first start the folders should be app-26.05.001 and app-26.06.019. After the second they should be app-26.06.019 and app-26.07.002, following the rule in the existing comment that only the previous and the new folders remain.

I give the two updates different payload texts, first and second. If both carried the same text, a mix-up between the folders would go unnoticed. Reading both files after the second start pins down that the new content lands in the new folder and that the previous one is untouched. The dialog of that start should name app-26.07.002, which ties the startup to the version that has just been applied.

The same case ends with a third start and nothing staged. It is the most ordinary startup of all, and it should leave current.txt at 26.07.002 and both folders in place. If tidying up old folders also runs when no update is pending, this is where an overeager version of it would show. I expect two folders to survive, but that rests on the shell's own logic and has to be confirmed by running the tests.

Staging now happens in three tests and four times in all, so the setup moves into one helper, `Stage`, which takes the version text as written to the file, plus the payload, and returns the pending folder. Taking the raw text matters for the first test: it passes 26.06.019 with a trailing newline, and the file must contain exactly that for the trimming to be exercised. Listing the app folder names gets a small helper too, with the same sorted result the first test compares now.

None of the existing checks is dropped or weakened. The first test keeps its inputs and its expected folder names, and only the way they are written changes. The comment at the top of the file should say that `Start` may be called again on the same root and what that means, because otherwise a reader may take the conditional copy for a mere convenience. The shell itself does not change. If the retry or the sequence fails, that is a finding about the shell and not a reason to soften the tests.

@@ -3,7 +3,8 @@
  * against the layout found there. current.txt names the active version, app-<version> folders hold
  * installed builds, and staging/pending holds an update with a __version__ file. Start loads the
  * copy into its own AssemblyLoadContext, calls OnStartup and captures the console output that
- * carries the task dialog text.
+ * carries the task dialog text. Calling Start again on the same root plays the next startup of
+ * that installation.
  */
 using System.Runtime.Loader;
 using Autodesk.Revit.ApplicationServices;
@@ -32,11 +33,9 @@
         File.WriteAllText(Path.Combine(root, "current.txt"), "26.05.001");
         Directory.CreateDirectory(Path.Combine(root, "app-26.04.001"));
         Directory.CreateDirectory(Path.Combine(root, "app-26.05.001"));
-        var pending = Directory.CreateDirectory(Path.Combine(root, "staging", "pending")).FullName;
         // The trailing newline is expected to be trimmed, since current.txt later holds the
         // version without it.
-        File.WriteAllText(Path.Combine(pending, "__version__"), "26.06.019\n");
-        File.WriteAllText(Path.Combine(pending, "payload.txt"), "new");
+        var pending = Stage(root, "26.06.019\n", "new");
 
         var (result, dialog) = Start(root);
 
@@ -46,11 +45,41 @@
         Assert.False(Directory.Exists(pending));
         Assert.Equal("26.06.019", File.ReadAllText(Path.Combine(root, "current.txt")));
         // Only the previous and the new app folders remain; the oldest is removed.
-        Assert.Equal(new[] { "app-26.05.001", "app-26.06.019" }, Directory.GetDirectories(root, "app-*").Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "app-26.05.001", "app-26.06.019" }, AppFolders(root));
         // Startup still fails because the new folder has no CyteNor.dll to load.
         Assert.Equal(Result.Failed, result);
         Assert.Contains("main assembly missing", dialog);
         Assert.Contains(Path.Combine(app, "CyteNor.dll"), dialog);
+    }
+
+    [Fact]
+    public void OnStartup_WithUpdatesStagedOneAfterAnother_KeepsThePreviousAndTheNewApp()
+    {
+        var root = TestEnvironment.NewFolder("install");
+        File.WriteAllText(Path.Combine(root, "current.txt"), "26.05.001");
+        Directory.CreateDirectory(Path.Combine(root, "app-26.05.001"));
+
+        Stage(root, "26.06.019", "first");
+        Start(root);
+        Assert.Equal(new[] { "app-26.05.001", "app-26.06.019" }, AppFolders(root));
+
+        var pending = Stage(root, "26.07.002", "second");
+        var (result, dialog) = Start(root);
+
+        var app = Path.Combine(root, "app-26.07.002");
+        Assert.False(Directory.Exists(pending));
+        Assert.Equal("26.07.002", File.ReadAllText(Path.Combine(root, "current.txt")));
+        Assert.Equal(new[] { "app-26.06.019", "app-26.07.002" }, AppFolders(root));
+        // Each folder holds the content of its own update.
+        Assert.Equal("first", File.ReadAllText(Path.Combine(root, "app-26.06.019", "payload.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(app, "payload.txt")));
+        Assert.Equal(Result.Failed, result);
+        Assert.Contains(app, dialog);
+
+        // A startup with nothing staged leaves the version and the folders as they are.
+        Start(root);
+        Assert.Equal("26.07.002", File.ReadAllText(Path.Combine(root, "current.txt")));
+        Assert.Equal(new[] { "app-26.06.019", "app-26.07.002" }, AppFolders(root));
     }
 
     [Fact]
@@ -60,16 +89,29 @@
         File.WriteAllText(Path.Combine(root, "current.txt"), "26.05.001");
         Directory.CreateDirectory(Path.Combine(root, "app-26.05.001"));
         // A file with the target folder's name stands in the way of the move.
-        File.WriteAllText(Path.Combine(root, "app-26.06.019"), "in the way of the move");
-        var pending = Directory.CreateDirectory(Path.Combine(root, "staging", "pending")).FullName;
-        File.WriteAllText(Path.Combine(pending, "__version__"), "26.06.019");
+        var app = Path.Combine(root, "app-26.06.019");
+        File.WriteAllText(app, "in the way of the move");
+        var pending = Stage(root, "26.06.019", "new");
 
-        Start(root);
+        var (result, dialog) = Start(root);
 
         // The staged update is left intact and current.txt keeps the old version, so the next
         // startup can try again.
         Assert.Equal("26.06.019", File.ReadAllText(Path.Combine(pending, "__version__")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(pending, "payload.txt")));
         Assert.Equal("26.05.001", File.ReadAllText(Path.Combine(root, "current.txt")));
+        // Startup goes on with the old version, whose folder is empty here.
+        Assert.Equal(Result.Failed, result);
+        Assert.Contains(Path.Combine(root, "app-26.05.001"), dialog);
+
+        // With the way clear, the next startup applies the same staged update.
+        File.Delete(app);
+        Start(root);
+
+        Assert.False(Directory.Exists(pending));
+        Assert.Equal("26.06.019", File.ReadAllText(Path.Combine(root, "current.txt")));
+        Assert.Equal(new[] { "payload.txt" }, Directory.GetFiles(app).Select(Path.GetFileName));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(app, "payload.txt")));
     }
 
     [Fact]
@@ -85,10 +127,26 @@
         Assert.Contains(Path.Combine(root, "app-dev"), dialog);
     }
 
+    /// <summary>
+    /// Stages an update in staging/pending and returns that folder. The version text is written as given.
+    /// </summary>
+    private static string Stage(string root, string version, string payload)
+    {
+        var pending = Directory.CreateDirectory(Path.Combine(root, "staging", "pending")).FullName;
+        File.WriteAllText(Path.Combine(pending, "__version__"), version);
+        File.WriteAllText(Path.Combine(pending, "payload.txt"), payload);
+        return pending;
+    }
+
+    private static IEnumerable<string?> AppFolders(string root) =>
+        Directory.GetDirectories(root, "app-*").Select(Path.GetFileName).Order();
+
     private static (Result, string) Start(string root)
     {
         var shellDll = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "shell")).FullName, "VELDELIA.Shell.dll");
-        File.Copy(typeof(VELDELIA.Shell.ShellApp).Assembly.Location, shellDll);
+        // An earlier start on this root may still hold the copy open, so it is reused, not replaced.
+        if (!File.Exists(shellDll))
+            File.Copy(typeof(VELDELIA.Shell.ShellApp).Assembly.Location, shellDll);
         // A separate load context loads the copied file itself rather than resolving to the test's
         // own reference to the same assembly.
         var shell = (IExternalApplication)new AssemblyLoadContext(root).LoadFromAssemblyPath(shellDll).CreateInstance("VELDELIA.Shell.ShellApp")!;
